The quest popup puts daily, weekly and account-start quests into one long list, sorted only by ready state, quest number and step. With many quests it is hard to find the ones of a given kind. The popup should let the player switch between all quests and just the daily, weekly or account quests. Tab buttons need something to call, and each tab may want a "ready to claim" badge. The lobby's existing badge must still count ready quests across every category, whichever tab is open.

Today `QuestDBRefresh` copies every entry of `UserQuestInfo` into `mPlayerQuestDB`. It works out each quest's progress through `GetNowCount`. A quest that has reached `complete_count` gets `complete_flag` flipped to 0, and the ready quests are counted into `mCompleteCount`. The list is then sorted with the key `quest_no * 10 + quest_order + complete_flag * 1000000`. Everything else reads that one list. `QuestListRefresh` binds rows by index, and `QuestListScrollRefresh` and `QuestListInit` size the wrap range as `(mPlayerQuestDB.Count - 1) * -1`. `SetQuestItems` maps `Mathf.Abs(realIndex)` straight into it. No step in this chain filters by `quest_category`, so the popup cannot show a subset.

`quest_category` is already a field with a clear meaning. `GetNowCount` uses 1 for daily, 2 for weekly and 3 for account-start, so a filter by that value fits the data that exists. I keep `mPlayerQuestDB` as the full, sorted list. I add a second list, `mShowQuestDB`, and a selected category, `mQuestCategoryFilter`, where 0 means all. `QuestDBRefresh` fills the second list from the sorted first one. Because it copies in sorted order, the filtered view keeps the same ordering: ready quests first, then by number and step. No second sort is needed.

The other way the code suggests is to filter `mPlayerQuestDB` itself. That would be the smallest change, but it breaks `GetCompleteCount`. That method rebuilds the DB and returns `mCompleteCount`, and the lobby uses it as `GetCompleteCount() > 0` to decide whether to show its badge. If the daily tab were open and only a weekly quest were ready, a filtered count would hide the lobby badge. So the counting loop keeps running over the full list, and `mCompleteCount` keeps its meaning. Only display code moves to the shown list.

Every place that turns an index into a row has to move over together. If only some moved, the sizes would disagree. `QuestListRefresh` decides which pooled rows stay active by `i < mShowQuestDB.Count`. `QuestListScrollRefresh` and `QuestListInit` set `minIndex` from the shown count. `SetQuestItems` both guards with and indexes into the shown list. If `minIndex` came from the full list while `SetQuestItems` read the filtered one, the scroll view would scroll into empty rows. The bounds checks would keep it from throwing, but it would look broken. The comments that say "quest count" or "5 quests" now talk about shown quests, so they stay true.

The tabs also want badges, so the counting loop keeps a per-category tally, `mCategoryCompleteCount`, next to `mCompleteCount`. It is an array of four ints indexed by `quest_category`, with slot 0 unused. It is cleared with `Array.Clear` where `mCompleteCount` is reset to 0, so a second refresh does not double the counts. `System` is already imported. A quest whose category falls outside 1 to 3 still counts toward `mCompleteCount`, as it does today. It just adds to no tab.

To expose the tally I add an overload, `GetCompleteCount(int questCategory)`. With 0 it returns the overall count, with 1 to 3 it returns that tab's count, and with anything else it returns 0. The parameterless `GetCompleteCount()` stays as it is, so the lobby's call still binds to it and gets the same number. Like the existing method, the overload refreshes the DB first, so the number is current.

Switching tabs goes through one public method, `SetQuestCategoryFilter`, plus four parameterless handlers. NGUI button OnClick delegates in the inspector are easiest to wire to methods with no arguments. The setter treats any value outside 0 to 3 as "all", and it does nothing if the tab is already selected. Otherwise it stores the value and calls `QuestListRefresh` when rows exist. That method already re-runs `QuestDBRefresh`, rebinds and shows or hides every pooled row, and then rescrolls through `QuestListScrollRefresh`. Rescrolling resets the row positions and calls `ResetPosition`, which is what a tab switch should do.

If a tab is chosen before `Start` has built the rows, `mQuestItemList` is empty and only the field changes. `Start` then runs `QuestDBRefresh`, `QuestListInit` and `QuestListRefresh` in that order, so it picks up the filter. The order the `Start` comment asks for holds as before, because `QuestListInit` reads the shown count after `QuestDBRefresh` has built it.

Here is an example with five quests: two daily, one of them ready, and three weekly, none ready. Today the list has 5 entries, `minIndex` is -4, five of the eight pooled rows are active, the ready daily quest is on top, and `GetCompleteCount()` returns 1. After the change, with the filter on all, the shown list is the same 5 entries in the same order, so nothing differs on screen. On the daily tab the shown list has 2 entries, ready first. `minIndex` becomes -1, rows 2 to 7 get `SetQuestInfo(null)` and are deactivated, `GetCompleteCount()` still returns 1, and `GetCompleteCount(1)` also returns 1.

On the weekly tab in that example, `GetCompleteCount(2)` returns 0 while the lobby's badge check still sees 1. That is the difference a filtered `mPlayerQuestDB` would have got wrong.

An empty tab is the case the filter makes common. A player may have no account quests, for instance. Then the shown count is 0, and `QuestListRefresh` sends every pooled row into its else branch, where it is cleared and hidden. `SetQuestItems` skips binding because of its count guard. `minIndex` becomes `(0 - 1) * -1`, which is 1, while `maxIndex` stays 0. That is the same range the popup already got with no quests at all, so I leave it alone. Forcing it to 0 would make `minIndex == maxIndex`, which the wrap content probably reads as unbounded.

`OnEnable` needs no change. On later enables it calls `QuestDBRefresh` and `QuestListScrollRefresh`, and both now go through the shown list, so the chosen tab survives closing and reopening the popup. That seems right for a tab strip, because the player returns to the view they left. `OnGetQuestComplete` sends only the quest number, so neither the request nor the server side is touched. `QuestInfo` objects are shared between the two lists rather than copied, so flipping `complete_flag` in the counting loop is seen in both.

`mShowQuestDB` is created once and filled with Clear and Add rather than replaced. That matters because `QuestDBRefresh` assigns `mPlayerQuestDB` a fresh list on every call. If the shown list were rebuilt with `Where(...).ToList()` instead, it would work just as well, but it would allocate on every badge check from the lobby. The comment on `GetCompleteCount()` about side effects now mentions the shown list and that the count ignores the selected tab.

A test should pin down several things. With the filter on all, the shown order equals today's order for a mix of ready and in-progress quests across categories. Selecting a category keeps only that category, with ready quests first. `GetCompleteCount()` does not change when the tab changes. The per-category counts add up to the overall count when every quest has a category from 1 to 3. After an empty tab, every pooled row is inactive and holds null. Calling the refresh twice does not double the category counts. Out-of-range filter values fall back to all.

@@ -24,6 +24,17 @@
     private int mGetQuestNo;  
 
     private int mCompleteCount;
+
+    // 탭 필터. 0 = 전체, 1 = 일일, 2 = 주간, 3 = 계정 시작 (quest_category 값과 동일)
+    private const int QUEST_FILTER_ALL = 0;
+    private int mQuestCategoryFilter = QUEST_FILTER_ALL;
+
+    // Quests shown in the list after the tab filter, in the same order as mPlayerQuestDB.
+    // mPlayerQuestDB always keeps every quest so the complete counts ignore the selected tab.
+    private List<QuestInfo> mShowQuestDB = new List<QuestInfo>();
+
+    // Ready-to-claim count per quest_category. Index 0 is unused, 1 to 3 match the categories.
+    private int[] mCategoryCompleteCount = new int[4];
 
     /// <summary>
     /// Order matters. The quest DB must be loaded before QuestListInit sizes the wrap range from
@@ -63,6 +74,7 @@
         // 3. 완료 가능한 퀘스트는 앞쪽에 정렬한다.
 
         mCompleteCount = 0;
+        Array.Clear(mCategoryCompleteCount, 0, mCategoryCompleteCount.Length);
         // complete_flag 1 means still in progress and 0 means ready to claim. A quest whose
         // progress reaches complete_count is flipped to 0 here, and mCompleteCount counts the 0s.
         for(int i = 0; i < mPlayerQuestDB.Count; i++)
@@ -78,6 +90,13 @@
             if (mPlayerQuestDB[i].complete_flag == 0)
             {
                 mCompleteCount++;
+
+                // 탭 별 완료 가능 개수. 범위 밖의 카테고리는 전체 개수에만 포함된다.
+                int category = mPlayerQuestDB[i].quest_category;
+                if (category > QUEST_FILTER_ALL && category < mCategoryCompleteCount.Length)
+                {
+                    mCategoryCompleteCount[category]++;
+                }
             }
 
         }
@@ -85,6 +104,16 @@
         // Sort key example: quest_no 3, step 2 gives 32 when ready and 1000032 when in progress.
         // Ready quests come first, then by quest number and step.
         mPlayerQuestDB.Sort((A, B) => (A.quest_no * 10 + A.quest_order + A.complete_flag * 1000000).CompareTo(B.quest_no * 10 + B.quest_order + B.complete_flag * 1000000));
+
+        // 선택된 탭의 퀘스트만 표시 목록에 담는다. 정렬된 순서를 그대로 유지한다.
+        mShowQuestDB.Clear();
+        for (int i = 0; i < mPlayerQuestDB.Count; i++)
+        {
+            if (mQuestCategoryFilter == QUEST_FILTER_ALL || mPlayerQuestDB[i].quest_category == mQuestCategoryFilter)
+            {
+                mShowQuestDB.Add(mPlayerQuestDB[i]);
+            }
+        }
     }
 
     public void QuestListRefresh()
@@ -100,11 +129,11 @@
             {
                 mQuestItemMng = mQuestItemList[i].GetComponent<UIQuestItemMng>();
 
-                // Pooled rows past the quest count are cleared and hidden so they show no stale
-                // quest.
-                if (i < mPlayerQuestDB.Count)
-                {
-                    mQuestItemMng.SetQuestInfo(mPlayerQuestDB[i]);
+                // Pooled rows past the shown quest count are cleared and hidden so they show no
+                // stale quest.
+                if (i < mShowQuestDB.Count)
+                {
+                    mQuestItemMng.SetQuestInfo(mShowQuestDB[i]);
                     mQuestItemMng.gameObject.SetActive(true);
                 }
                 else
@@ -119,12 +148,12 @@
     }
 
     /// <summary>
-    /// minIndex runs from 0 down to -(count-1). With 5 quests it is -4 while maxIndex stays 0,
-    /// which is why SetQuestItems takes the absolute value of realIndex.
+    /// minIndex runs from 0 down to -(count-1) of the shown quests. With 5 shown quests it is -4
+    /// while maxIndex stays 0, which is why SetQuestItems takes the absolute value of realIndex.
     /// </summary>
     private void QuestListScrollRefresh()
     {
-        mQuestWarpContent.minIndex = (mPlayerQuestDB.Count - 1) * -1;
+        mQuestWarpContent.minIndex = (mShowQuestDB.Count - 1) * -1;
 
         // SortBasedOnScrollMovement를 하기 전에 컨테이너 아이템의 바탕의 위치 값으로 초기화 해주고 시작해야한다.
         for (int i = 0; i < mQuestWarpContent.transform.childCount; i++)
@@ -176,8 +205,8 @@
             mQuestItemList.Add(ItemObj);
         }
 
-        // Uses the count loaded in Start, so QuestDBRefresh must have run before this.
-        mQuestWarpContent.minIndex = (mPlayerQuestDB.Count - 1) * -1;
+        // Uses the shown count loaded in Start, so QuestDBRefresh must have run before this.
+        mQuestWarpContent.minIndex = (mShowQuestDB.Count - 1) * -1;
         mQuestWarpContent.maxIndex = 0;
         mQuestWarpContent.SortAlphabetically();
         mQuestWarpContent.WrapContent(false);
@@ -200,14 +229,14 @@
         int realFloor = Mathf.Abs(realIndex);
 
         // 생성 된 카드들에 UI 카드들의 정보를 셋팅해 줄 때.
-        if (mPlayerQuestDB.Count > 0)
+        if (mShowQuestDB.Count > 0)
         {
             UIQuestItemMng questItemMng = itemObj.GetComponent<UIQuestItemMng>();
 
-            // Indices past the end of the quest list get null so the row shows nothing.
-            if (realFloor < mPlayerQuestDB.Count)
-            {
-                mQuestItemList[wrapIndex].GetComponent<UIQuestItemMng>().SetQuestInfo(mPlayerQuestDB[realFloor]);
+            // Indices past the end of the shown quest list get null so the row shows nothing.
+            if (realFloor < mShowQuestDB.Count)
+            {
+                mQuestItemList[wrapIndex].GetComponent<UIQuestItemMng>().SetQuestInfo(mShowQuestDB[realFloor]);
             }
             else
             {
@@ -348,11 +377,77 @@
         return nowCount;
     }
 
+    /// <summary>
+    /// 퀘스트 탭 선택. 0 = 전체, 1 = 일일, 2 = 주간, 3 = 계정 시작.
+    /// 범위 밖의 값은 전체로 처리한다.
+    /// </summary>
+    public void SetQuestCategoryFilter(int questCategory)
+    {
+        if (questCategory < QUEST_FILTER_ALL || questCategory >= mCategoryCompleteCount.Length)
+        {
+            questCategory = QUEST_FILTER_ALL;
+        }
+
+        if (mQuestCategoryFilter == questCategory)
+        {
+            return;
+        }
+
+        mQuestCategoryFilter = questCategory;
+
+        // Before Start has built the rows, Start picks the filter up on its own.
+        if (mQuestItemList.Count > 0)
+        {
+            QuestListRefresh();
+        }
+    }
+
+    // 탭 버튼 OnClick 연결용.
+    public void OnQuestTabAll()
+    {
+        SetQuestCategoryFilter(QUEST_FILTER_ALL);
+    }
+
+    public void OnQuestTabDaily()
+    {
+        SetQuestCategoryFilter(1);
+    }
+
+    public void OnQuestTabWeekly()
+    {
+        SetQuestCategoryFilter(2);
+    }
+
+    public void OnQuestTabAccount()
+    {
+        SetQuestCategoryFilter(3);
+    }
+
     public int GetCompleteCount()
     {
-        // Rebuilds and re-sorts mPlayerQuestDB as a side effect. Rows already on screen are not
-        // rebound.
+        // Rebuilds and re-sorts mPlayerQuestDB and the shown list as a side effect. Rows already
+        // on screen are not rebound. The count covers every category, whatever tab is selected.
         QuestDBRefresh();
         return mCompleteCount; 
     }
+
+    /// <summary>
+    /// 탭 별 완료 가능 퀘스트 개수. 0이면 전체 개수, 범위 밖의 값은 0을 리턴한다.
+    /// </summary>
+    public int GetCompleteCount(int questCategory)
+    {
+        QuestDBRefresh();
+
+        if (questCategory == QUEST_FILTER_ALL)
+        {
+            return mCompleteCount;
+        }
+
+        if (questCategory < QUEST_FILTER_ALL || questCategory >= mCategoryCompleteCount.Length)
+        {
+            return 0;
+        }
+
+        return mCategoryCompleteCount[questCategory];
+    }
 }
